The multi-ellipse body asks whether its chain of orbits is empty in nearly every member that gives a value, and its two constructors each set the object up separately. The rule that an empty chain reads as zero is therefore spelled out again for each figure, and anyone adding a figure has to remember to copy it. State the zero rule once for the numeric values, and have both ways of building the body go through a single setup path. Callers must see the same epochs, positions, periods and sizes as today, for empty chains too.

The class answers questions about a list of ellipses, and the list may be empty. Today that possibility is handled wherever a value is produced. `FirstJD`, `LastJD`, `OrbitPeriod` and `OrbitSize` each carry a conditional of the form `orbits.Count > 0 ? something : 0`, `FirstOrbit` and `Init` do the same with `null`, and `GetPosition` has its own early return. That makes seven tests of one condition, four of which express exactly the same rule.

The cause is that `OrbitAt` ends with `return orbits[i]`, which throws on an empty list, so every member that wants a number has to protect itself first. The selection loop itself is harmless in that case: `i + 1 < orbits.Count` is false at once and `i` stays 0. Only the indexing at the end is unsafe. If the search gives back the index and leaves the indexing to whoever knows the list has something in it, the numeric members can share one guard.

So I turn `OrbitAt` into `IndexAt` and add a small private `ValueFrom`, which takes an index and a function that reads a double from an ellipse. It returns 0 when the chain is empty and the figure from that ellipse otherwise. The four numeric members then say only which ellipse they mean and what they read from it. `LastJD` passes `orbits.Count - 1`, which is -1 for an empty chain, but `ValueFrom` checks the count before it indexes, so that value is never used.

The obvious alternative is to let `OrbitAt` return null and have each member check for null. That merely swaps a count test for a null test in the same number of places. A generic helper covering `GetPosition` too is also possible, but its function would have to capture `jd`, which means an allocation on each call to a method that is probably called very often while orbits are drawn. The functions I pass for the four numbers capture nothing. `GetPosition` therefore keeps its explicit early return with `Vector3D.zero` and just indexes with `IndexAt(jd)`.

The constructors are the other repetition. The one taking a path fills `orbits` and calls `Init`; the one taking a list assigns `orbits` and calls `Init`. I let the first delegate to the second, with the file reading moved into a static `ReadOrbits`, because a constructor initializer can only call static members. It passes null for the rotation model and `EclipticFrame` for the frame, just what it hands to the base today, and null for `parent`, which the list constructor does not use. With one setup path left, `Init` has no reason to exist, and its conditional is exactly what `FirstOrbit` already returns, so `orbit = FirstOrbit` replaces it.

One ordering detail shifts: the element file is now read before the base constructor runs, not after it. If reading throws, construction fails with that same exception either way, so I accept this. The base constructor probably has no side effects that matter here, though that is worth a quick check.

Take two ellipses with epochs 2455000 and 2455100. The switch falls at 2455050. At jd 2455049 the loop leaves `i` at 0, and at jd 2455050 the `>=` moves it to 1. Under the present lines `OrbitPeriod` then reads `Period` from the first and the second ellipse respectively; under the new ones `IndexAt` yields 0 and 1 and `ValueFrom` reads the same two objects. `LastJD` is 2455100 in both versions.

For an empty chain, `OrbitPeriod(2455050)` gives 0 today because the conditional skips the lookup. Afterwards the lookup does run, returns 0 as an index, and `ValueFrom` ignores it and answers 0. `OrbitSize`, `FirstJD` and `LastJD` end up at 0 the same way. I leave the loop condition untouched, since rewriting it as an early return on `<` would pick a different ellipse for a NaN date.

The public surface stays as it is, which matters because the orbit builders construct this class from a path and read `FirstJD`, `LastJD` and `FirstOrbit`, while another caller passes a ready list. A test should pin the ellipse chosen just before and exactly at a midpoint, a chain with a single ellipse, and an empty list giving zeros, a zero vector and a null `FirstOrbit`. It should also check that a body built from a path matches one built from the equivalent list.

@@ -13,29 +13,33 @@
     public class MultiEllipseBodyMath : BodyMath {
         List<EllipticalOrbit> orbits;
 
-        public MultiEllipseBodyMath(string path) : base(null, null, EclipticFrame) {
-            orbits = new List<EllipticalOrbit>();
-            foreach (double[] r in MissionOrbitData.Read(path))
-                orbits.Add(new EllipticalOrbit(r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[0], false));
-            Init();
+        public MultiEllipseBodyMath(string path) : this(ReadOrbits(path), null, EclipticFrame, null) {
         }
 
         public MultiEllipseBodyMath(List<EllipticalOrbit> orbits, RotationModel rotationModel, ReferenceFrame frame, IBodyMath parent)
             : base(null, rotationModel, frame) {
             this.orbits = orbits;
-            Init();
+            orbit = FirstOrbit;
         }
 
-        void Init() {
-            orbit = orbits.Count > 0 ? orbits[0] : null;
+        static List<EllipticalOrbit> ReadOrbits(string path) {
+            var orbits = new List<EllipticalOrbit>();
+            foreach (double[] r in MissionOrbitData.Read(path))
+                orbits.Add(new EllipticalOrbit(r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[0], false));
+            return orbits;
         }
 
         public double FirstJD {
-            get { return orbits.Count > 0 ? orbits[0].epoch : 0; }
+            get { return ValueFrom(0, o => o.epoch); }
         }
 
         public double LastJD {
-            get { return orbits.Count > 0 ? orbits[orbits.Count - 1].epoch : 0; }
+            get { return ValueFrom(orbits.Count - 1, o => o.epoch); }
+        }
+
+        // An empty chain has no ellipse to ask, so its figures read as zero.
+        double ValueFrom(int i, Func<EllipticalOrbit, double> figure) {
+            return orbits.Count > 0 ? figure(orbits[i]) : 0;
         }
 
         public EllipticalOrbit FirstOrbit {
@@ -51,25 +55,26 @@
             }
         }
 
-        EllipticalOrbit OrbitAt(double jd) {
+        // Index of the ellipse that holds at jd; 0 for an empty chain.
+        int IndexAt(double jd) {
             int i = 0;
             while (i + 1 < orbits.Count && jd >= (orbits[i].epoch + orbits[i + 1].epoch) / 2)
                 i++;
-            return orbits[i];
+            return i;
         }
 
         public override Vector3D GetPosition(double jd) {
             if (orbits.Count == 0)
                 return Vector3D.zero;
-            return orbitFrame.Orientation(jd) * (OrbitAt(jd).PositionAtTime(jd) * AstroConstants.kAU);
+            return orbitFrame.Orientation(jd) * (orbits[IndexAt(jd)].PositionAtTime(jd) * AstroConstants.kAU);
         }
 
         public override double OrbitPeriod(double jd) {
-            return orbits.Count > 0 ? OrbitAt(jd).Period : 0;
+            return ValueFrom(IndexAt(jd), o => o.Period);
         }
 
         public override double OrbitSize(double jd) {
-            return orbits.Count > 0 ? OrbitAt(jd).BoundingRadius * AstroConstants.kAU : 0;
+            return ValueFrom(IndexAt(jd), o => o.BoundingRadius * AstroConstants.kAU);
         }
     }
 }
